Checking whether this player owns a touch target does a fresh component lookup every time in a network game, although the answer nearly always comes from the same component. Make repeated ownership checks cheap, since they belong to touch handling, while every check still returns what it returns today.

In a network game every read of isMine picks the owner, which is the trap if there is one and otherwise the touchable itself, and then calls GetComponent<PhotonView>() on it. The view found is used for one isMine read and dropped, so the next read searches the same object again. The input manager passes touches to these targets, and the lock check probably reads this property for each new touch, so the search sits on a path that should stay light on a phone. Without network the getter still compares the trap with null, through Unity's own operator, before it finds out that the answer is simply true.

I keep the view that was found, together with the owner it was found on, and search again only when the view is null or the owner is a different object. I don't store the ownership result itself: a view can change hands during a game, so view.isMine has to be read each time. Fetching the view once in Awake would also be simple, but it would miss a PhotonView attached later, which the present getter picks up.

That is also why a failed search is not remembered. A target without a view keeps paying for the lookup in a network game and keeps answering true. A destroyed view compares equal to null in Unity, so it leads to a new search. Remembering the owner covers the switch between trap and touchable, for instance when the trap component goes away: the old view is then not used for the new owner. ReferenceEquals is enough there, because only the identity of the object matters.

Take a trap whose view belongs to another player, and ten reads in a row. At present that is ten lookups and ten times false; afterwards it is one lookup and still ten times false. If ownership passes to this player after the fifth read, the later five give true both ways. With Reference.net null, both give true without any lookup. A test should pin down those answers, plus a view added after a first read and a view destroyed between two reads.

@@ -51,6 +51,9 @@
     private List<int> _fingers = new List<int>();
     private ButtonState _buttonState = ButtonState.SPAWN;
     private bool _isCheck;
+    // The last PhotonView found by isMine and the object it was looked up on.
+    private PhotonView _ownerView;
+    private SpriteObject _viewOwner;
 
     public static void LockAll()
     {
@@ -94,13 +97,19 @@
     {
         get
         {
-            SpriteObject owner = _trap != null ? (SpriteObject)_trap : this;
             if (Reference.net == null || !Reference.net.isSelectNetwork)
             {
                 return true;
             }
-            PhotonView view = owner.GetComponent<PhotonView>();
-            return view == null || view.isMine;
+            SpriteObject owner = _trap != null ? (SpriteObject)_trap : this;
+            // A missing view is looked up again each time: it may be attached later.
+            if (_ownerView == null || !ReferenceEquals(_viewOwner, owner))
+            {
+                _ownerView = owner.GetComponent<PhotonView>();
+                _viewOwner = owner;
+            }
+            // Ownership can change hands, so only the view is kept, not the answer.
+            return _ownerView == null || _ownerView.isMine;
         }
     }
 
